Saws in the first row or first column of the foreground grid misbehave. A saw whose centre is in row 0 is never moved, never spins and never hurts anyone, yet stays active, so it sits frozen on screen. A saw whose centre is in column 0 is switched off as if it had left the level. Both are real cells of the grid and should behave like any other cell. Saws that drift beside or below the grid should still be removed, and saws above the grid should still be left alone, as they are now.

In updateSaw the saw centre is turned into a grid cell by subtracting the position of block [0, 0] and dividing by Gameplay.BLOCKWIDTH, with an int cast on the result. The cell is then accepted only if index1 and index2 are both below the grid size and both strictly greater than zero. Anything that fails this test falls through to an else branch that clears active only when index2 > 0.

The strict "greater than zero" test is the cause. Column 0 and row 0 are valid array positions, but the check rejects them. A saw whose centre is in row 0 fails the check, and the else branch does not fire either, because index2 is 0. The saw therefore skips the movement switch, the facet repositioning, the rotation step and sawCollisions, yet stays active. It is a frozen blade that never damages a player. A saw in column 0 with a row above zero takes the else branch and is switched off even though it is inside the grid.

I think the strict test exists because the int cast truncates toward zero. A centre half a block width left of or above block [0, 0] gives (int)(-0.5), which is 0. So with truncation, "index 0" mixes the real first cell with the strip just outside the grid, and excluding 0 was the only way to keep those apart. Changing the comparison to >= 0 on its own would therefore be wrong. Positions up to one block width before the grid would then read cell 0 and act on a block the saw is not over.

My fix is to compute the cell by rounding down with Math.Floor instead of truncating. Positions before the grid then give negative indices and the first cell gives exactly 0. With that in place the bounds check can accept 0 up to GetLength minus one on both axes. Both X and Y need the same conversion, so I am putting it in a small private helper that takes the centre coordinate and the grid start on one axis. That keeps the two lines identical in form, and the rounding rule is stated once in a short doc comment. Math comes from System, which the file already imports.

The else branch needs to keep its current intent under the new numbering. Today a saw is left active when index2 is zero or less, which in practice means the centre is above the top of the grid, or just inside the first row because of truncation. I am keeping the "left active" rule for saws above the grid and dropping it for row 0. The condition becomes index2 >= 0. A saw beside the grid, either side, or below it is switched off. A saw with a negative row is left active and unmoved, as before. I considered also switching off saws above the grid. That would change behaviour nobody asked about, and the current code clearly treats the top edge differently on purpose.

Some values, with B as the block width. Take a centre 3.5 B right of and 0.5 B below block [0, 0]. Today index1 is 3 and index2 is 0, so the check fails and the else does nothing: the saw is frozen. With the new lines the cell is (3, 0), the check passes, and the saw moves, spins and tests hits. Take a centre 0.5 B right of and 4.5 B below the first block. Today index1 is 0, so the saw is switched off. With the new lines the cell is (0, 4) and it is processed normally. At -0.5 B horizontally on row 4, the old code gives index1 0 and the new code gives -1. Both switch the saw off, so that case does not change. At -0.5 B vertically, the old code gives 0 and the new code gives -1. Both leave the saw active and unmoved, so that case does not change either.

Inside the grid nothing else changes. The turning tests still read foregroundBlocks[index1, index2], and for any cell that was accepted before, the rounded-down index equals the truncated one, because the offset there is positive.

The comments have to follow the code. The note between the index lines currently says truncation, and the note above the bounds check says "above zero". The summary on updateSaw says any out-of-grid saw is not moved, but does not say which ones are removed. The comment in the else branch describes the old index2 > 0 rule. The doc on the active field says updateSaw clears it when a saw "leaves the grid", and that now needs to say "beside or below the grid". I am rewriting each of these to match.

A test should cover five cases. A saw placed on a horizontal track in row 0 should change position and stay active across updates. A saw in column 0 should stay active. A saw whose centre is just left of the first column on an interior row should be deactivated. A saw whose centre is just above the top row should remain active without moving. A saw in row 0 overlapping a player should call the player's damage, which it cannot do today.

@@ -113,8 +113,8 @@
         int index;
         int ownerIndex;
         /// <summary>
-        /// Cleared by deactivate, by updateSaw when a saw leaves the grid, and set again by each
-        /// setup routine.
+        /// Cleared by deactivate, by updateSaw when a saw is beside or below the grid, and set
+        /// again by each setup routine.
         /// </summary>
         public bool active;
         /// <summary>
@@ -671,20 +671,23 @@
 
         /// <summary>
         /// Converts the saw centre to a foreground grid cell, steps it along its axis and reverses
-        /// it at a slider end block, then tests player hits; a saw whose cell falls outside the
-        /// grid is not moved.
+        /// it at a slider end block, then tests player hits. Row 0 and column 0 count as inside
+        /// the grid. A saw whose cell lies above the grid is left active and unmoved; one beside
+        /// or below the grid is switched off.
         /// </summary>
         void updateSaw(GameTime gameTime)
         {
             // if on screen
-            int index1 = (int)((pos1.X + origin.X - Game1.blockEngine.foregroundBlocks[0, 0].pos.X) / Gameplay.BLOCKWIDTH);
-            // The centre is measured from block [0, 0] and divided by the block width; the int
-            // cast truncates, so a centre 3.5 block widths right of that block gives column 3.
-            int index2 = (int)((pos1.Y + origin.Y - Game1.blockEngine.foregroundBlocks[0, 0].pos.Y) / Gameplay.BLOCKWIDTH);
+            int index1 = sawCell(pos1.X + origin.X, Game1.blockEngine.foregroundBlocks[0, 0].pos.X);
+            // The centre is measured from block [0, 0] and divided by the block width, rounding
+            // down, so a centre 3.5 block widths right of that block gives column 3 and a centre
+            // half a block width left of it gives column -1 rather than 0.
+            int index2 = sawCell(pos1.Y + origin.Y, Game1.blockEngine.foregroundBlocks[0, 0].pos.Y);
             
-            // Both indices must be above zero and below the grid size before the grid is read,
-            // which keeps the lookup inside the array.
-            if (index1 < Game1.blockEngine.foregroundBlocks.GetLength(0) && index2 < Game1.blockEngine.foregroundBlocks.GetLength(1) && index2 > 0 && index1 > 0)
+            // Both indices must be zero or more and below the grid size before the grid is read,
+            // which keeps the lookup inside the array while still reaching the first row and
+            // column.
+            if (index1 >= 0 && index1 < Game1.blockEngine.foregroundBlocks.GetLength(0) && index2 >= 0 && index2 < Game1.blockEngine.foregroundBlocks.GetLength(1))
             {
                 switch (state)
                 {
@@ -744,12 +747,21 @@
                 // Hit testing runs only for a saw whose cell lies inside the grid.
                 sawCollisions();
             }
-            else if(index2 > 0)
-            {
-                // Outside the grid with a row index above zero, the saw is switched off; with a
-                // row index of zero or less it is left active.
+            else if (index2 >= 0)
+            {
+                // Beside or below the grid the saw is switched off; above the grid (a negative
+                // row index) it is left active and unmoved.
                 active = false;
             }
+        }
+
+        /// <summary>
+        /// Grid index along one axis for a saw centre, measured from the first block and rounded
+        /// down, so positions before the grid give negative indices instead of 0.
+        /// </summary>
+        int sawCell(float centre, float gridStart)
+        {
+            return (int)Math.Floor((centre - gridStart) / Gameplay.BLOCKWIDTH);
         }
 
         /// <summary>
